Serial settings the gateway reports can't be turned into a request that starts from them. Every caller must copy the baud rate and bit values by hand, which risks mixing ports or wiping the default baud rate with an empty reply value. The request should seed itself from a matching reply.

Today set_serial_req only knows the defaults its constructor sets: baud_rate "115200", data_bit 1, check_bit 0 and stop_bit 0. get_serial_rep carries the same five fields as reported by the device, but nothing links the two. The program probably keeps a set_serial_req per port ("rs232" and "rs485") next to a collection of get_serial_rep. So showing the device's current values in the editable request means assigning each property by hand, and nothing checks that both objects describe the same port.

I want a method on set_serial_req that takes a get_serial_rep and copies the baud rate and the three bit settings when the reply's name equals the request's name. It returns whether it did anything. A second constructor taking a reply is the other shape the code suggests. But the class has a single parameterised constructor, and a serializer building it from JSON may rely on that, so I keep construction as it is. The method assigns through the existing setters, so each change still raises NotifyPropertyChanged and bound views refresh.

The edge cases follow from get_serial_rep having no constructor. A reply that never had baud_rate filled in holds null, and copying that would replace "115200" with null. So the baud rate is only taken when the reply's value is non-empty. The int fields default to 0 and are copied as given, matching how the setters already take any integer without range checks. A null reply or a reply for another port returns false and leaves every property untouched. The name comparison is an exact, case-sensitive string comparison. The reply's comment should mention that it can seed a request.

For example, take a request built with "rs485" and a reply with name "rs485", baud_rate "9600", data_bit 8, check_bit 0 and stop_bit 1. Today the request keeps "115200", 1, 0 and 0 unless the caller copies each field. With the method it holds "9600", 8, 0 and 1, and the call returns true. The same reply applied to the "rs232" request returns false and leaves "115200". A test should cover the match, the mismatch, the null reply and the empty baud_rate case.

@@ -26,6 +26,27 @@
             check_bit = 0;
             stop_bit = 0;
         }
+
+        /// <summary>
+        /// Takes the baud rate and bit settings the gateway reported for the same port, so the
+        /// request starts from the device's current values. Returns false and changes nothing when
+        /// rep is null or names another port. An empty baud_rate in rep keeps the current one.
+        /// </summary>
+        public bool ApplyReply(get_serial_rep rep)
+        {
+            if (rep == null || rep.name != name)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(rep.baud_rate))
+            {
+                baud_rate = rep.baud_rate;
+            }
+            data_bit = rep.data_bit;
+            check_bit = rep.check_bit;
+            stop_bit = rep.stop_bit;
+            return true;
+        }
         /// <summary>
         /// name comes from the constructor argument and can be replaced later; its setter notifies
         /// like the others.
@@ -101,7 +122,7 @@
     }
     /// <summary>
     /// The reply counterpart with the same fields. Without a constructor, name and baud_rate stay
-    /// null until set.
+    /// null until set. A reply can seed the matching set_serial_req through ApplyReply.
     /// </summary>
     public class get_serial_rep : BasePropertyChange
     {
